A skinned tile that should follow the skin for both its sprite and its tint has to carry two SkinSprite components, one set to HexN and one set to HexColorN, because each component changes exactly one renderer property. This is easy to get half right: if one of the pair is forgotten, the tile keeps a stale tint or sprite after a skin switch. I want a single Hex1–Hex9 component to be able to apply its matching HexColor tint as an inspector option. Existing objects and the scene builder must behave exactly as they do now.

Today OnSkin is one long switch on spriteType. Every case writes straight into GetComponent<SpriteRenderer>(): sometimes the sprite, sometimes the color, never both. The comment above the switch states the consequence. A tile whose sprite and tint should both track the skin needs two SkinSprite components, for example Hex3 plus HexColor3. The Hex1 case comment says the same thing from the other side: swapping the sprite leaves the renderer's current tint alone.

The two-component arrangement works, but it is fragile. Each half of the pair is set up independently, and nothing ties them together. If someone sets one to Hex4 and the other to HexColor5, or removes one of them, the tile no longer matches the skin after a switch, and nothing reports it. The HexN and HexColorN fields are numbered in parallel, and SkinData has exactly nine of each, so the pairing is already implied by the data. The component should be able to express it directly.

I will add an inspector bool, applyMatchingColor, which defaults to false. When it is set on a Hex1 to Hex9 component, that component also applies the hexColorN tint with the same number after swapping the sprite. Because the default is false, every existing serialized object keeps exactly its current behaviour. Unity initialises a newly added bool field to false on old assets. The scene builder only adds the component and assigns spriteType, so every object it builds keeps doing what it does now. The enum itself stays untouched, so the integer positions its summary warns about are safe.

The obvious small way to do this is to add a second assignment inside each of the nine Hex cases. That would copy the HexColor lookups a second time and leave the two halves of the switch to drift apart. I would rather have one place that knows which SkinData value each type maps to, and call it twice. So the switch moves into a private static Resolve method. It takes a SpriteTypes value, fills an out Sprite or an out Color, and returns which renderer property the value belongs to. That return value is a small private SkinTarget enum with None, Sprite and Color. OnSkin then fetches the renderer once and applies whichever property Resolve names.

With that split, the matching tint is a second Resolve call on the paired type. The pairing uses enum arithmetic: SpriteTypes.HexColor1 + (spriteType - SpriteTypes.Hex1). The scene builder already forms types this way, for instance SpriteTypes.Hex1 + n - 1, and it relies on HexN and HexColorN each being contiguous in the enum. The guard spriteType >= Hex1 && spriteType <= Hex9 keeps the arithmetic inside that range. Without it, the offset would run past HexColor9.

I considered letting the flag also drive HexShadowN and HexBomb, but neither has a sensible pair. The HexBomb comment already says SkinData has no HexColor or HexShadow entry that matches it. Tinting a shadow sprite with the tile's colour would be a new visual decision, not something the data implies. So the flag is only read for Hex1 to Hex9 and is ignored elsewhere. The new field's summary says this, and the HexBomb comment now notes that its tint stays as it is.

The individual cases barely change in meaning. A sprite case now assigns the out sprite and returns SkinTarget.Sprite; a colour case assigns the out color and returns SkinTarget.Color. The in-case comments about the rotate control sharing hexGridBgColor, HexColorN being tint-only, shadows being separate fields, hammerXColor versus hammerAnimColor, and gameplayButtonColor all stay true and stay in place.

Resolve sets sprite to null and color to default(Color) before the switch, so the out parameters are definitely assigned on every path. It ends with return SkinTarget.None for any value that has no case. That matches the old switch, which had no default and did nothing for an unhandled value; OnSkin's switch on the result simply does nothing for None. A skin sprite field that happens to be null is still assigned as null, exactly as before. Resolve reports Sprite based on the type, not on whether the value is non-null.

Let me trace two inputs. First, a component with spriteType Hex3 and applyMatchingColor left false. Today it sets renderer.sprite to hex3 and leaves the colour untouched. Afterwards, Resolve returns Sprite with hex3, OnSkin assigns it, the flag check fails, and the colour is untouched again: identical. Second, the same component with the flag set. Hex3 sits at position 4 and Hex1 at position 2, so the offset is 2, and HexColor1 (position 12) plus 2 is HexColor3. The renderer gets sprite hex3 and colour hexColor3, which today takes two components to achieve. For HexGridBg, Resolve returns Color with hexGridBgColor and OnSkin assigns it, the same as now, and the flag is never consulted.

There is one small ordering detail. In the paired call I pass a discard for the sprite, so the already applied sprite is not disturbed, and I reuse the color local for the tint. The sprite is assigned before the tint. This does not matter for a SpriteRenderer, but it reads in the same order as the comment describes. The renderer is now looked up once per OnSkin rather than once per case. That only falls out of the restructuring and is not the point of the work. A missing SpriteRenderer behaves as before for any handled type: the first property assignment fails.

The comments that the restructuring makes false have to be fixed. The spriteType summary claims every component changes exactly one property of its renderer; it now points at the case in Resolve and the property it names. The big comment above the old switch now describes both ways of following sprite and tint. The file header gains a clause about the optional matching tint. Its remark that nothing is resized after the switch remains accurate.

A test should pin down several things. Hex1 through Hex9 with the flag off leave a pre-set colour unchanged. The same types with the flag on end with hexColorN for the matching N; checking Hex1 and Hex9 covers both ends of the arithmetic. HexBomb and HexShadow1 through HexShadow9 with the flag on leave the colour unchanged. Every colour type gives the same colour regardless of the flag. It is also worth a case where a pre-existing HexColorN component sits beside a flagged HexN component, to show the two agree rather than fight.

Nothing else in the program has to change. The public enum, its ordering and the spriteType field keep their names and positions, and OnSkin keeps its override signature. Skin data is still read from SkinManager.Instance.SelectedSkinData at call time, so the existing requirement that the manager exists first is unchanged. The scene builder could later drop its separate HexColor prefabs in favour of the flag. That is a separate decision and outside this file.

@@ -2,7 +2,8 @@
  * Re-themes a SpriteRenderer from the selected skin when OnSkin runs, the counterpart of SkinImage
  * for non-UI objects. The inspector-set spriteType picks one SkinData field. The Hex, HexBomb and
  * HexShadow types replace the sprite. The grid background, rotate control, HexColor, hammer X and
- * replace-animation background types only set the renderer's tint. Values are read from
+ * replace-animation background types only set the renderer's tint, and a Hex1 to Hex9 component
+ * can optionally take its matching HexColor tint as well. Values are read from
  * SkinManager.Instance.SelectedSkinData at call time, so the manager must exist first. Unlike
  * SkinImage, nothing is resized after the switch.
  */
@@ -52,130 +53,178 @@
     }
 
     /// <summary>
-    /// Set in the inspector; each of the enum's values has exactly one case below, so every
-    /// component changes exactly one property of its renderer.
+    /// Set in the inspector; each of the enum's values has exactly one case in Resolve, which
+    /// names the one renderer property that type drives.
     /// </summary>
     public SpriteTypes spriteType;
 
+    /// <summary>
+    /// Only read for Hex1 through Hex9: when set, the renderer also takes the hexColorN tint with
+    /// the same number, so one component keeps both the tile sprite and its tint on the skin.
+    /// Off by default, which leaves the tint alone as before. Other types ignore it because
+    /// SkinData has no tint that pairs with them.
+    /// </summary>
+    public bool applyMatchingColor;
+
+    /// <summary>
+    /// Which renderer property a type resolves to.
+    /// </summary>
+    private enum SkinTarget
+    {
+        None,
+        Sprite,
+        Color,
+    }
+
     public override void OnSkin()
     {
         base.OnSkin();
 
-        // Because one component sets one property, a tile whose sprite and tint should both follow
-        // the skin needs two SkinSprite components, for example one set to Hex3 and one set to
-        // HexColor3.
-        switch (spriteType)
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        Sprite sprite;
+        Color color;
+        switch (Resolve(spriteType, out sprite, out color))
+        {
+            case SkinTarget.Sprite:
+                spriteRenderer.sprite = sprite;
+                // A tile whose sprite and tint should both follow the skin either sets
+                // applyMatchingColor or keeps a second SkinSprite of the HexColor type with the
+                // same number, for example Hex3 together with HexColor3.
+                if (applyMatchingColor && spriteType >= SpriteTypes.Hex1 && spriteType <= SpriteTypes.Hex9)
+                {
+                    Resolve(SpriteTypes.HexColor1 + (spriteType - SpriteTypes.Hex1), out _, out color);
+                    spriteRenderer.color = color;
+                }
+                break;
+            case SkinTarget.Color:
+                spriteRenderer.color = color;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the value a type takes from the selected skin and reports which renderer property it
+    /// belongs to. Types without a case resolve to None and leave the renderer untouched.
+    /// </summary>
+    private static SkinTarget Resolve(SpriteTypes type, out Sprite sprite, out Color color)
+    {
+        sprite = null;
+        color = default(Color);
+        switch (type)
         {
             case SpriteTypes.HexGridBg:
-                GetComponent<SpriteRenderer>().color = SkinManager.Instance.SelectedSkinData.hexGridBgColor;
-                break;
+                color = SkinManager.Instance.SelectedSkinData.hexGridBgColor;
+                return SkinTarget.Color;
             case SpriteTypes.RotateControl:
                 // The rotate control shares hexGridBgColor with the grid background, so the two
                 // always match.
-                GetComponent<SpriteRenderer>().color = SkinManager.Instance.SelectedSkinData.hexGridBgColor;
-                break;
+                color = SkinManager.Instance.SelectedSkinData.hexGridBgColor;
+                return SkinTarget.Color;
             case SpriteTypes.Hex1:
                 // Hex1 through Hex9 each map to the SkinData sprite with the same number; swapping
-                // the sprite leaves the renderer's current tint as it is.
-                GetComponent<SpriteRenderer>().sprite = SkinManager.Instance.SelectedSkinData.hex1;
-                break;
+                // the sprite leaves the renderer's current tint as it is unless applyMatchingColor
+                // is set.
+                sprite = SkinManager.Instance.SelectedSkinData.hex1;
+                return SkinTarget.Sprite;
             case SpriteTypes.Hex2:
-                GetComponent<SpriteRenderer>().sprite = SkinManager.Instance.SelectedSkinData.hex2;
-                break;
+                sprite = SkinManager.Instance.SelectedSkinData.hex2;
+                return SkinTarget.Sprite;
             case SpriteTypes.Hex3:
-                GetComponent<SpriteRenderer>().sprite = SkinManager.Instance.SelectedSkinData.hex3;
-                break;
+                sprite = SkinManager.Instance.SelectedSkinData.hex3;
+                return SkinTarget.Sprite;
             case SpriteTypes.Hex4:
-                GetComponent<SpriteRenderer>().sprite = SkinManager.Instance.SelectedSkinData.hex4;
-                break;
+                sprite = SkinManager.Instance.SelectedSkinData.hex4;
+                return SkinTarget.Sprite;
             case SpriteTypes.Hex5:
-                GetComponent<SpriteRenderer>().sprite = SkinManager.Instance.SelectedSkinData.hex5;
-                break;
+                sprite = SkinManager.Instance.SelectedSkinData.hex5;
+                return SkinTarget.Sprite;
             case SpriteTypes.Hex6:
-                GetComponent<SpriteRenderer>().sprite = SkinManager.Instance.SelectedSkinData.hex6;
-                break;
+                sprite = SkinManager.Instance.SelectedSkinData.hex6;
+                return SkinTarget.Sprite;
             case SpriteTypes.Hex7:
-                GetComponent<SpriteRenderer>().sprite = SkinManager.Instance.SelectedSkinData.hex7;
-                break;
+                sprite = SkinManager.Instance.SelectedSkinData.hex7;
+                return SkinTarget.Sprite;
             case SpriteTypes.Hex8:
-                GetComponent<SpriteRenderer>().sprite = SkinManager.Instance.SelectedSkinData.hex8;
-                break;
+                sprite = SkinManager.Instance.SelectedSkinData.hex8;
+                return SkinTarget.Sprite;
             case SpriteTypes.Hex9:
-                GetComponent<SpriteRenderer>().sprite = SkinManager.Instance.SelectedSkinData.hex9;
-                break;
+                sprite = SkinManager.Instance.SelectedSkinData.hex9;
+                return SkinTarget.Sprite;
             case SpriteTypes.HexBomb:
                 // The bomb tile has its own sprite, but SkinData has no HexColor or HexShadow
-                // entry that matches it.
-                GetComponent<SpriteRenderer>().sprite = SkinManager.Instance.SelectedSkinData.hexBomb;
-                break;
+                // entry that matches it, so applyMatchingColor leaves its tint as it is.
+                sprite = SkinManager.Instance.SelectedSkinData.hexBomb;
+                return SkinTarget.Sprite;
             case SpriteTypes.HexColor1:
                 // Tint only: the sprite already on the renderer stays, so HexColorN colours
                 // whatever sprite that object shows.
-                GetComponent<SpriteRenderer>().color = SkinManager.Instance.SelectedSkinData.hexColor1;
-                break;
+                color = SkinManager.Instance.SelectedSkinData.hexColor1;
+                return SkinTarget.Color;
             case SpriteTypes.HexColor2:
-                GetComponent<SpriteRenderer>().color = SkinManager.Instance.SelectedSkinData.hexColor2;
-                break;
+                color = SkinManager.Instance.SelectedSkinData.hexColor2;
+                return SkinTarget.Color;
             case SpriteTypes.HexColor3:
-                GetComponent<SpriteRenderer>().color = SkinManager.Instance.SelectedSkinData.hexColor3;
-                break;
+                color = SkinManager.Instance.SelectedSkinData.hexColor3;
+                return SkinTarget.Color;
             case SpriteTypes.HexColor4:
-                GetComponent<SpriteRenderer>().color = SkinManager.Instance.SelectedSkinData.hexColor4;
-                break;
+                color = SkinManager.Instance.SelectedSkinData.hexColor4;
+                return SkinTarget.Color;
             case SpriteTypes.HexColor5:
-                GetComponent<SpriteRenderer>().color = SkinManager.Instance.SelectedSkinData.hexColor5;
-                break;
+                color = SkinManager.Instance.SelectedSkinData.hexColor5;
+                return SkinTarget.Color;
             case SpriteTypes.HexColor6:
-                GetComponent<SpriteRenderer>().color = SkinManager.Instance.SelectedSkinData.hexColor6;
-                break;
+                color = SkinManager.Instance.SelectedSkinData.hexColor6;
+                return SkinTarget.Color;
             case SpriteTypes.HexColor7:
-                GetComponent<SpriteRenderer>().color = SkinManager.Instance.SelectedSkinData.hexColor7;
-                break;
+                color = SkinManager.Instance.SelectedSkinData.hexColor7;
+                return SkinTarget.Color;
             case SpriteTypes.HexColor8:
-                GetComponent<SpriteRenderer>().color = SkinManager.Instance.SelectedSkinData.hexColor8;
-                break;
+                color = SkinManager.Instance.SelectedSkinData.hexColor8;
+                return SkinTarget.Color;
             case SpriteTypes.HexColor9:
-                GetComponent<SpriteRenderer>().color = SkinManager.Instance.SelectedSkinData.hexColor9;
-                break;
+                color = SkinManager.Instance.SelectedSkinData.hexColor9;
+                return SkinTarget.Color;
             case SpriteTypes.HexShadow1:
                 // Shadow sprites are separate SkinData fields, independent of the hexN tile
                 // sprites, so a shadow object needs its own HexShadowN type to follow the skin.
-                GetComponent<SpriteRenderer>().sprite = SkinManager.Instance.SelectedSkinData.hexShadow1;
-                break;
+                sprite = SkinManager.Instance.SelectedSkinData.hexShadow1;
+                return SkinTarget.Sprite;
             case SpriteTypes.HexShadow2:
-                GetComponent<SpriteRenderer>().sprite = SkinManager.Instance.SelectedSkinData.hexShadow2;
-                break;
+                sprite = SkinManager.Instance.SelectedSkinData.hexShadow2;
+                return SkinTarget.Sprite;
             case SpriteTypes.HexShadow3:
-                GetComponent<SpriteRenderer>().sprite = SkinManager.Instance.SelectedSkinData.hexShadow3;
-                break;
+                sprite = SkinManager.Instance.SelectedSkinData.hexShadow3;
+                return SkinTarget.Sprite;
             case SpriteTypes.HexShadow4:
-                GetComponent<SpriteRenderer>().sprite = SkinManager.Instance.SelectedSkinData.hexShadow4;
-                break;
+                sprite = SkinManager.Instance.SelectedSkinData.hexShadow4;
+                return SkinTarget.Sprite;
             case SpriteTypes.HexShadow5:
-                GetComponent<SpriteRenderer>().sprite = SkinManager.Instance.SelectedSkinData.hexShadow5;
-                break;
+                sprite = SkinManager.Instance.SelectedSkinData.hexShadow5;
+                return SkinTarget.Sprite;
             case SpriteTypes.HexShadow6:
-                GetComponent<SpriteRenderer>().sprite = SkinManager.Instance.SelectedSkinData.hexShadow6;
-                break;
+                sprite = SkinManager.Instance.SelectedSkinData.hexShadow6;
+                return SkinTarget.Sprite;
             case SpriteTypes.HexShadow7:
-                GetComponent<SpriteRenderer>().sprite = SkinManager.Instance.SelectedSkinData.hexShadow7;
-                break;
+                sprite = SkinManager.Instance.SelectedSkinData.hexShadow7;
+                return SkinTarget.Sprite;
             case SpriteTypes.HexShadow8:
-                GetComponent<SpriteRenderer>().sprite = SkinManager.Instance.SelectedSkinData.hexShadow8;
-                break;
+                sprite = SkinManager.Instance.SelectedSkinData.hexShadow8;
+                return SkinTarget.Sprite;
             case SpriteTypes.HexShadow9:
-                GetComponent<SpriteRenderer>().sprite = SkinManager.Instance.SelectedSkinData.hexShadow9;
-                break;
+                sprite = SkinManager.Instance.SelectedSkinData.hexShadow9;
+                return SkinTarget.Sprite;
             case SpriteTypes.HammerX:
                 // The hammer's X mark uses hammerXColor, while SkinImage's UI hammer animation
                 // uses the separate hammerAnimColor.
-                GetComponent<SpriteRenderer>().color = SkinManager.Instance.SelectedSkinData.hammerXColor;
-                break;
+                color = SkinManager.Instance.SelectedSkinData.hammerXColor;
+                return SkinTarget.Color;
             case SpriteTypes.ReplaceAnimBg:
                 // Takes gameplayButtonColor, the same tint SkinImage applies to the GamePlayButton
                 // type, so this background matches those buttons.
-                GetComponent<SpriteRenderer>().color = SkinManager.Instance.SelectedSkinData.gameplayButtonColor;
-                break;
+                color = SkinManager.Instance.SelectedSkinData.gameplayButtonColor;
+                return SkinTarget.Color;
         }
+
+        return SkinTarget.None;
     }
 }
